Two theme colors are derived from another color and not from the base: WebSideText copies Text, and PanelFade is computed from Panel. Changing the source today leaves the derived color stale, and the saved theme then misjudges it. A red Text beside an untouched white WebSideText is saved without the white, and a computed PanelFade is saved as if someone had chosen it. We want both to follow their source until customized, to be cleared with it, and to be saved only when they differ from what the source gives. Themes already saved must still load.

The bag has one strong idea: a derived color that still equals its default belongs to the bag, and anything else belongs to the caller. For colors computed from the base this holds. The setter gives Base special treatment, calling ApplyBase before the new base is stored, while every other name is just put in the table or taken out of it. That is right for most names, but not for Text and Panel, because each of them is the source of another color.

ApplyBase contains both dependencies. WebSideText is filled by copying Text, and PanelFade is filled by brightening Panel by 32, only when a Panel exists. They are evaluated only while a base is being applied. Assigning Text or Panel alone reaches a plain SetItem, so the dependent color keeps the value it got from the previous source.

The second half of the problem is how defaults are recognized. WriteXml, HasItems and the non-forced path of ApplyBase each create an empty ColorBag and force the current base onto it. That scratch bag never learns what Text or Panel the real bag holds. Its Text is the stock white, so its WebSideText is white too, and it has no Panel, so it has no PanelFade at all. A comparison against it answers the wrong question for exactly these two entries.

Take a bag with the stock colors and assign Color.Red to Text. Under the present lines Text becomes red and WebSideText stays white. On saving, the scratch bag also says white for WebSideText, so it is skipped as a default and only Text is written. When the theme is loaded and the base is applied without force, WebSideText is empty, so it is filled from Text and turns red. The theme looks different after a save and a load, although nobody touched WebSideText.

With the new lines the same assignment first compares WebSideText with the old Text. Both are white, so WebSideText becomes red together with Text. The defaults used for saving take their WebSideText from the real Text, so red is recognized as derived and skipped. Loading and applying the base gives red again. If the caller then sets WebSideText to white on purpose, it differs from red, so it is written out and survives the round trip, which the present code cannot manage.

Panel shows the opposite error. Say Panel is a mid blue and applying the base has filled PanelFade with that blue brightened by 32. The scratch bag reads PanelFade as Color.Empty, so the computed shade counts as a customization and is saved. If Panel then changes to green, PanelFade remains the brightened blue, and a later base change keeps it because it is not empty. Under the new lines it moves to the brightened green at once, and it is left out of the saved theme because the green Panel reproduces it.

I considered repairing only the scratch bag. That would make the saved output honest, but after Text turns red the white WebSideText would then look deliberately chosen and would be pinned from then on. Repairing only the setter fails the other way: the colors would follow, yet saving would still write a computed PanelFade. The two halves have to agree on what a default is, so the three places that build a scratch bag should share one builder, and the setter should use the same rule for the fade.

Another option is to call ApplyBase with the current base whenever Text or Panel is assigned. It is tempting because the fill rules are already there, but it would also fill every other empty derived color as a side effect of one assignment, and it is recursive, since ApplyBase assigns Text through the same indexer. A narrow update that touches only the one dependent color is easier to reason about. Its own nested assignment goes to WebSideText or PanelFade, neither of which is a source, so it stops there.

Order matters in the setter. The dependent color must be judged against the old source, so the update has to run before the new value is stored, just as the Base branch does. An empty dependent color counts as unset and gets filled, which matches how ApplyBase treats empty entries. The comparison of names has to ignore case, like the check for Base. When the dependent color already has the right value I skip the assignment, so nothing is stored needlessly.

Clearing a source needs a decision. If Text is assigned Color.Empty, a WebSideText that was following it is removed as well, and both stay empty until a base is next applied. Leaving the old red behind would make it look customized once Text is back at white. For Panel the answer is clearer: the fade exists only when a Panel does, so removing Panel removes a computed fade. A customized WebSideText or PanelFade stays in either case.

Applying a base goes through these same assignments, so I check that the new behavior does not disturb it. Without force, a white Text at its default is removed, a following WebSideText goes with it, and both are filled again afterwards. A customized red Text stays, its red WebSideText is recognized as default, removed and copied again. With force, Text and WebSideText are overwritten as they are now, and PanelFade is recomputed from an existing Panel.

Saved data needs care. No attribute name or color format changes, and existing themes with an explicit PanelFade still load. If that value equals what Panel gives, it is simply treated as derived from then on. Omitting it relies on a base being applied after loading, which the other omitted derived colors already rely on. The theme class does apply a base without force, but that this happens after every successful load still has to be checked.

HasItems gives the same answer as before for a filled bag, since a non-white Text or any Panel already makes it return true. I still move it to the shared defaults, because two definitions of a default in one class is how this went wrong. What a caller can notice is that assigning Text or Panel may now change a second entry, which probably means one more change notification, and that the update of the dependent color comes first.

Tests should pin both pairs. Setting Text to red on a stock bag gives a red WebSideText, while a green WebSideText survives the same assignment. Changing Panel from blue to green recomputes an untouched PanelFade and keeps a chosen one, and clearing Panel clears only the computed one. For saving, a red Text with a white WebSideText must write both attributes, a red pair must write only Text, and a computed PanelFade must not appear. A last case should change the base with a red Text in place and find WebSideText still red.

@@ -2,8 +2,9 @@
  * Stores theme colors, where one "Base" color derives a set of related colors: lighter, shaded and
  * darker tints, text colors and panel colors. ApplyBase fills those derived entries. The Base
  * setter re-derives any derived color still at its old default and keeps colors the caller
- * customized. HasItems and WriteXml rebuild the defaults for the current base in a scratch bag and
- * treat only entries that differ from them as content worth saving.
+ * customized. WebSideText and PanelFade derive from Text and Panel instead, and follow those two in
+ * the same way. HasItems and WriteXml rebuild the defaults for the current base, Text and Panel in a
+ * scratch bag and treat only entries that differ from them as content worth saving.
  */
 using System;
 using System.Collections;
@@ -39,13 +40,19 @@
 					ApplyBase(value, byChangingBaseColor: false);
 					SetItem(name, value);
 				}
-				else if (value == Color.Empty)
-				{
-					SetItem(name, null);
-				}
 				else
 				{
-					SetItem(name, value);
+					// Runs before the new value is stored, so the old source color is still there
+					// to tell whether the dependent color was an untouched default.
+					UpdateDependent(name, value);
+					if (value == Color.Empty)
+					{
+						SetItem(name, null);
+					}
+					else
+					{
+						SetItem(name, value);
+					}
 				}
 			}
 		}
@@ -77,10 +84,9 @@
 			{
 				return true;
 			}
-			// Scratch bag that holds the full default set for the current base, used to skip
-			// values that equal their defaults.
-			ColorBag useColors = new ColorBag();
-			useColors.ApplyBase(this["Base"], byChangingBaseColor: true);
+			// Scratch bag that holds the full default set for the current base, Text and Panel,
+			// used to skip values that equal their defaults.
+			ColorBag useColors = BuildDefaults();
 			writer.WriteStartElement("Colors");
 			if (this["Base"] != SuperFormTheme.DefaultBaseColor)
 			{
@@ -119,8 +125,7 @@
 			{
 				return true;
 			}
-			ColorBag colorBag = new ColorBag();
-			colorBag.ApplyBase(this["Base"], byChangingBaseColor: true);
+			ColorBag colorBag = BuildDefaults();
 			foreach (DictionaryEntry item in Dictionary)
 			{
 				Color color = (Color)item.Value;
@@ -161,16 +166,15 @@
 
 		/// <summary>
 		/// With byChangingBaseColor true, every derived color is overwritten from baseColor. With
-		/// false, entries that still equal the defaults for the old base are removed first, and
-		/// then only empty entries are filled. For example, a BaseLight left at its default follows
-		/// the new base, while a customized BaseLight is kept.
+		/// false, entries that still equal the defaults for the old base and the current Text and
+		/// Panel are removed first, and then only empty entries are filled. For example, a BaseLight
+		/// left at its default follows the new base, while a customized BaseLight is kept.
 		/// </summary>
 		public void ApplyBase(Color baseColor, bool byChangingBaseColor)
 		{
 			if (!byChangingBaseColor)
 			{
-				ColorBag colorBag = new ColorBag();
-				colorBag.ApplyBase(this["Base"], byChangingBaseColor: true);
+				ColorBag colorBag = BuildDefaults();
 				// Mutes the removal events and raises one Refresh event at the end.
 				BeginUpdate();
 				foreach (DictionaryEntry entry in colorBag.Dictionary)
@@ -253,14 +257,75 @@
 			}
 			if (byChangingBaseColor || this["WebSideText"] == Color.Empty)
 			{
-				// Copies Text, so Text must be assigned before this line.
+				// Copies Text, so Text must be assigned before this line. BuildDefaults and
+				// UpdateDependent rely on the same rule.
 				this["WebSideText"] = this["Text"];
 			}
 			// PanelFade is derived only when a Panel color exists.
 			if (this["Panel"] != Color.Empty && (byChangingBaseColor || this["PanelFade"] == Color.Empty))
 			{
-				this["PanelFade"] = ImageEffects.AdjustBrightness(this["Panel"], 32);
-			}
+				this["PanelFade"] = DerivePanelFade(this["Panel"]);
+			}
+		}
+
+		/// <summary>
+		/// Returns a scratch bag with the default of every derived color. ApplyBase alone gives that
+		/// bag a white Text and no Panel, so the two colors that depend on those are set here from
+		/// the values this bag really holds.
+		/// </summary>
+		private ColorBag BuildDefaults()
+		{
+			ColorBag defaults = new ColorBag();
+			defaults.ApplyBase(this["Base"], byChangingBaseColor: true);
+			Color text = this["Text"];
+			if (text != Color.Empty)
+			{
+				defaults["WebSideText"] = text;
+			}
+			Color panelFade = DerivePanelFade(this["Panel"]);
+			if (panelFade != Color.Empty)
+			{
+				defaults["PanelFade"] = panelFade;
+			}
+			return defaults;
+		}
+
+		/// <summary>
+		/// Moves the color that depends on the named source along with it. Names that are not a
+		/// source are ignored. Must be called while the old source color is still stored.
+		/// </summary>
+		private void UpdateDependent(string source, Color newColor)
+		{
+			if (string.Compare(source, "Text", ignoreCase: true) == 0)
+			{
+				ReplaceDefault("WebSideText", this["Text"], newColor);
+			}
+			else if (string.Compare(source, "Panel", ignoreCase: true) == 0)
+			{
+				ReplaceDefault("PanelFade", DerivePanelFade(this["Panel"]), DerivePanelFade(newColor));
+			}
+		}
+
+		/// <summary>
+		/// Stores newDefault when the entry is unset or still at oldDefault; a customized color is
+		/// kept. An empty newDefault removes the entry.
+		/// </summary>
+		private void ReplaceDefault(string name, Color oldDefault, Color newDefault)
+		{
+			Color current = this[name];
+			if (current != newDefault && (current == Color.Empty || current == oldDefault))
+			{
+				this[name] = newDefault;
+			}
+		}
+
+		private static Color DerivePanelFade(Color panel)
+		{
+			if (panel == Color.Empty)
+			{
+				return Color.Empty;
+			}
+			return ImageEffects.AdjustBrightness(panel, 32);
 		}
 	}
 }
